The pay rates page has eleven fixed level lines, but it only fills as many as the server sends rows for. If fewer levels come back, the rest keep whatever placeholder text the layout has and still look like real rates. One malformed row also stops every level after it from being filled, even when those rows are fine. Each level line should show only when its own row is present and complete, and should be hidden otherwise. Operators should never see stale or placeholder figures presented as pay rates.

Today `SetupOperatorPayRates` fetches the rows, fills the four headers from row 0, and returns early with a notice when only the header comes back. Otherwise it enters one `try` block and fills levels 1 to 11 in sequence. Each level splits `LvlList[n]` on "~" and reads fields 0 to 4 straight into `LvlNLabel`, `BaseRateN`, `SurgeRateN` and `HolidaySurgeRateN`. The `catch (Exception ex)` is empty, so the first failure ends the fill and nothing else happens.

Two failures reach that catch. The first is a missing row: if the list holds the header plus three levels, then `LvlList[4]` throws an out-of-range exception. Levels 1 to 3 are filled, and levels 4 to 11 stay visible with whatever text the XAML gives them. The second is a short row: a row with four fields sets the level label, base and surge, then throws on index 4. That leaves a half-filled line, and every later level goes unfilled even when its row is valid. Both problems come from one cause. The eleven levels share a single try, so one bad index decides what happens to all the levels after it.

What I want is that each level line is decided on its own. If its row exists and has at least five fields, it is filled and shown. Otherwise all four of its labels are hidden. Nothing that happens to one level should affect any other level.

The code already repeats the same five lines eleven times, with only the digit changing. So the natural shape is one private helper that takes the row list, the level index and the four labels for that level. Every level region then becomes a single call. I considered keeping the eleven blocks and adding a loop before the try that hides lines whose index is at or past `LvlList.Count`. That would deal with missing rows, but a short row would still stop the fill partway and leave a half-written line. It would also keep the exception as the means of control flow. Checking the field count before writing anything removes both problems. Moving the work into a helper also means the index arithmetic is written once, not eleven times.

The helper works like this. If the index is below `rows.Count` and the row is not null, it splits the row on "~". Otherwise it uses an empty array. A line counts as complete when there are at least five fields. It sets `IsVisible` on all four labels to that flag. It writes text only when the line is complete, using the same formatting as now: `fields[0] + " (" + fields[1] + ")"` for the level label, then fields 2, 3 and 4 for base, surge and holiday surge. Since the check comes before any write, a rejected row can never leave a half-filled line. Setting `IsVisible` to true explicitly, instead of only setting it false for bad rows, keeps the outcome correct even if the page is ever filled a second time.

Because nothing inside the calls can throw on a short list or a short row any more, the `try` and its empty `catch` have no purpose, and I drop them. The comment that said rows already set keep their text after an exception becomes false, so I replace it with one that describes the new rule. The file header comment also promises that each later row fills a numbered level line, so I extend it to say that a level without a complete row is hidden. The existing note that level 11 is the last row read, and that extra rows are ignored, is still true, because only levels 1 to 11 are called. I keep it, next to the description of the five-field format.

Example one: the header plus three complete level rows. Today levels 1 to 3 are filled, `LvlList[4]` throws, and the catch swallows it. Levels 4 to 11 stay on screen with placeholder text. With the change, levels 1 to 3 are filled and shown, and the eight later lines are hidden.

Example two: eleven rows, but row 2 is "Level 2~Senior~18.00~22.00", which has four fields. Today `Lvl2Label` becomes "Level 2 (Senior)", `BaseRate2` becomes "18.00" and `SurgeRate2` becomes "22.00". Then `lvl2[4]` throws, `HolidaySurgeRate2` and levels 3 to 11 are never touched, and the catch hides the failure. With the change, the level 2 line is hidden entirely, and levels 1 and 3 to 11 are filled as normal.

Some behaviour stays as it is. The header handling above the level code is not touched. A header row with fewer than four fields still throws, just as it does now. The header-only branch still sets the notice, hides `PayRatesGrid` and returns before any level is processed. A row with more than five fields fills exactly as before, because only indices 0 to 4 are read. An empty string row splits into a single empty field, so it counts as incomplete and its line is hidden. That is the right outcome for a row that carries no rate.

The labels are named as labels in the file's header comment, and the code only sets `.Text` on them, so the helper takes `Label` parameters. That type comes from the same MAUI controls namespace `ContentPage` already resolves from, so no new import is needed. Whether a hidden label also collapses its grid row depends on the row heights in the XAML. With auto-sized rows the gap closes. Otherwise the line simply appears blank, which is still better than placeholder figures. That probably needs a quick look at the layout, but it does not change what this code has to do.

No public member changes. The page is still built by its parameterless constructor, which still calls `SetupOperatorPayRates` without awaiting it, and no other code reaches into these controls by name. The only visible difference is on screen: missing or incomplete levels disappear instead of showing stale or partial text, and one bad row no longer blocks the levels after it.

A test for this should build a page and feed the fill logic lists of different shapes. With a header plus N complete rows, exactly N level lines should be visible with the expected text. With a short row in the middle, only that line should be hidden and the lines on both sides of it should be filled. With more than twelve rows, level 11 should still show row 11 and nothing else should change. Each case should also confirm that no exception escapes, now that there is no catch to absorb one.

@@ -1,7 +1,8 @@
 /*
  * Shows operator pay rates by fetching a list of "~"-delimited rows and copying their fields into
- * named labels. Row 0 fills the four column headers. Each later row fills one numbered level line.
- * When only the header row comes back, a notice replaces the grid.
+ * named labels. Row 0 fills the four column headers. Each later row fills one numbered level line;
+ * a level whose row is missing or has fewer than five fields is hidden instead, and the other
+ * levels are still filled. When only the header row comes back, a notice replaces the grid.
  */
 using System.Collections.Generic;
 
@@ -39,98 +40,45 @@
 			return;
 		}
 
-		// Any exception from a short list or row stops filling at that row; rows already set keep
-		// their text.
-		try
+		// Each level line is decided by its own row: a missing or short row hides that line only,
+		// and the lines after it are still filled.
+		#region Pay Rates Levels
+		// A level row needs five fields: "A~B~1~2~3" shows "A (B)", then base 1, surge 2 and
+		// holiday surge 3. Level 11 is the last row read; any extra rows in the list are ignored.
+		FillLevel(LvlList, 1, Lvl1Label, BaseRate1, SurgeRate1, HolidaySurgeRate1);
+		FillLevel(LvlList, 2, Lvl2Label, BaseRate2, SurgeRate2, HolidaySurgeRate2);
+		FillLevel(LvlList, 3, Lvl3Label, BaseRate3, SurgeRate3, HolidaySurgeRate3);
+		FillLevel(LvlList, 4, Lvl4Label, BaseRate4, SurgeRate4, HolidaySurgeRate4);
+		FillLevel(LvlList, 5, Lvl5Label, BaseRate5, SurgeRate5, HolidaySurgeRate5);
+		FillLevel(LvlList, 6, Lvl6Label, BaseRate6, SurgeRate6, HolidaySurgeRate6);
+		FillLevel(LvlList, 7, Lvl7Label, BaseRate7, SurgeRate7, HolidaySurgeRate7);
+		FillLevel(LvlList, 8, Lvl8Label, BaseRate8, SurgeRate8, HolidaySurgeRate8);
+		FillLevel(LvlList, 9, Lvl9Label, BaseRate9, SurgeRate9, HolidaySurgeRate9);
+		FillLevel(LvlList, 10, Lvl10Label, BaseRate10, SurgeRate10, HolidaySurgeRate10);
+		FillLevel(LvlList, 11, Lvl11Label, BaseRate11, SurgeRate11, HolidaySurgeRate11);
+		#endregion
+	}
+
+	// Fills one level line from rows[index], or hides all four of its labels when that row is
+	// absent or has fewer than the five fields a level needs. Nothing is written to a hidden line.
+	private static void FillLevel(List<string> rows, int index, Label levelLabel, Label baseRate, Label surgeRate, Label holidaySurgeRate)
+	{
+		string[] fields = index < rows.Count && rows[index] != null ? rows[index].Split("~") : new string[0];
+		bool complete = fields.Length >= 5;
+
+		levelLabel.IsVisible = complete;
+		baseRate.IsVisible = complete;
+		surgeRate.IsVisible = complete;
+		holidaySurgeRate.IsVisible = complete;
+
+		if (!complete)
 		{
-            #region Pay Rates Levels
+			return;
+		}
 
-            #region Level 1
-            // A level row needs five fields: "A~B~1~2~3" shows "A (B)", then base 1, surge 2 and
-            // holiday surge 3.
-            string[] lvl1  = LvlList[1].Split("~");
-			Lvl1Label.Text = lvl1[0] + " (" + lvl1[1] + ")";
-			BaseRate1.Text = lvl1[2];
-			SurgeRate1.Text = lvl1[3];
-			HolidaySurgeRate1.Text = lvl1[4];
-			#endregion
-			#region Level 2
-			string[] lvl2 = LvlList[2].Split("~");
-			Lvl2Label.Text = lvl2[0] + " (" + lvl2[1] + ")";
-			BaseRate2.Text = lvl2[2];
-			SurgeRate2.Text = lvl2[3];
-			HolidaySurgeRate2.Text = lvl2[4];
-			#endregion
-			#region Level 3
-			string[] lvl3 = LvlList[3].Split("~");
-			Lvl3Label.Text = lvl3[0] + " (" + lvl3[1] + ")";
-			BaseRate3.Text = lvl3[2];
-			SurgeRate3.Text = lvl3[3];
-			HolidaySurgeRate3.Text = lvl3[4];
-			#endregion
-			#region Level 4
-			string[] lvl4 = LvlList[4].Split("~");
-			Lvl4Label.Text = lvl4[0] + " (" + lvl4[1] + ")";
-			BaseRate4.Text = lvl4[2];
-			SurgeRate4.Text = lvl4[3];
-			HolidaySurgeRate4.Text = lvl4[4];
-			#endregion
-			#region Level 5
-			string[] lvl5 = LvlList[5].Split("~");
-			Lvl5Label.Text = lvl5[0] + " (" + lvl5[1] + ")";
-			BaseRate5.Text = lvl5[2];
-			SurgeRate5.Text = lvl5[3];
-			HolidaySurgeRate5.Text = lvl5[4];
-			#endregion
-			#region Level 6
-			string[] lvl6 = LvlList[6].Split("~");
-			Lvl6Label.Text = lvl6[0] + " (" + lvl6[1] + ")";
-			BaseRate6.Text = lvl6[2];
-			SurgeRate6.Text = lvl6[3];
-			HolidaySurgeRate6.Text = lvl6[4];
-			#endregion
-			#region Level 7
-			string[] lvl7 = LvlList[7].Split("~");
-			Lvl7Label.Text = lvl7[0] + " (" + lvl7[1] + ")";
-			BaseRate7.Text = lvl7[2];
-			SurgeRate7.Text = lvl7[3];
-			HolidaySurgeRate7.Text = lvl7[4];
-			#endregion
-			#region Level 8
-			string[] lvl8 = LvlList[8].Split("~");
-			Lvl8Label.Text = lvl8[0] + " (" + lvl8[1] + ")";
-			BaseRate8.Text = lvl8[2];
-			SurgeRate8.Text = lvl8[3];
-			HolidaySurgeRate8.Text = lvl8[4];
-			#endregion
-			#region Level 9
-			string[] lvl9 = LvlList[9].Split("~");
-			Lvl9Label.Text = lvl9[0] + " (" + lvl9[1] + ")";
-			BaseRate9.Text = lvl9[2];
-			SurgeRate9.Text = lvl9[3];
-			HolidaySurgeRate9.Text = lvl9[4];
-			#endregion
-			#region Level 10
-			// Level 11 is the last row read; any extra rows in the list are ignored.
-			string[] lvl10 = LvlList[10].Split("~");
-			Lvl10Label.Text = lvl10[0] + " (" + lvl10[1] + ")";
-			BaseRate10.Text = lvl10[2];
-			SurgeRate10.Text = lvl10[3];
-			HolidaySurgeRate10.Text = lvl10[4];
-			#endregion
-			#region Level 11
-			string[] lvl11 = LvlList[11].Split("~");
-			Lvl11Label.Text = lvl11[0] + " (" + lvl11[1] + ")";
-			BaseRate11.Text = lvl11[2];
-			SurgeRate11.Text = lvl11[3];
-			HolidaySurgeRate11.Text = lvl11[4];
-            #endregion
-
-            #endregion
-        }
-        catch (Exception ex)
-		{
-
-		}
+		levelLabel.Text = fields[0] + " (" + fields[1] + ")";
+		baseRate.Text = fields[2];
+		surgeRate.Text = fields[3];
+		holidaySurgeRate.Text = fields[4];
 	}
 }
